Paying by cheque is only half supported. When a payment is created and inserted in one step, the cheque number can be given but the bank cannot, so the record is saved without it. Nothing can tell a caller that a cheque lacks its number or bank, and the mode text shows only the mode name. Let the bank be passed optionally at creation and kept only for cheques. Offer an on-demand check with a Portuguese message for what is missing, and a fuller text with number and bank. Existing calls, saving and the current mode text must behave as before.

A cheque is identified by its number and the bank it is drawn on, and a payment line has room for both: the mode setter resets NumeroCheque and refBanco together whenever the mode is not a cheque. So the data model already treats the two as one set of details. The code around it does not, and that mismatch is what I want to close.

The clearest gap is InsertNew. It takes a document, an amount, the change, a mode and an optional NumeroCheque, and it copies the number onto the payment when modo.TipoEnum is Cheque. There is no way to hand it a bank. Because it adds the payment to doc.Pagamentos and calls Insert straight away, and returns nothing, the caller has no convenient moment to fill the bank in before the row is written.

The second gap is validation. The Errors enum has the single member none, and ErrorMsg has a single case that breaks out to an empty string. A screen that wants to warn about a cheque without a number has to invent both the rule and the wording by itself, although this class already has the shape for an error state and a message.

The third gap is the text. ModoAsString reloads the mode and returns its Nome or an empty string. For two cheques on the same document that gives the same word twice, with nothing to tell them apart.

For creation I add an optional Banco parameter at the end of InsertNew, defaulting to null. Putting it last with a default means every present call, with or without a cheque number, still compiles and means the same. I considered a separate overload, but two signatures that both end in optional arguments invite ambiguity, and the body would be repeated or forwarded for no benefit. Assemblies built against the old signature do need recompiling, which is normal inside one program.

The bank is assigned inside the same condition that already guards the cheque number, so a bank passed with a cash mode is ignored exactly as a number is today. When the mode is Cheque and the bank is null, refBanco is left untouched, so an existing call writes what it writes now. I do not make InsertNew refuse an incomplete cheque: today it accepts one, and callers may rely on that.

Take InsertNew with 50 delivered, 5 change, a cheque mode and the number "123456". Under the present lines the payment gets that number and refBanco is never assigned, whatever the caller knows about the bank. Under the new lines the same call gives the same result, and a call that also passes a bank whose ID is 7 sets refBanco to 7 before the payment is added and inserted. With a cash mode and that same bank, neither detail is stored.

For the check I add ValidateCheque, which resets Error, looks at the details only when the mode is a cheque, and returns NoError. Two new members, ChequeSemNumero and ChequeSemBanco, describe the failures, and ErrorMsg gives each a short Portuguese sentence. The new members follow none, so its numeric value does not move. ErrorMsg for none still falls through to the empty string.

The tempting alternative is to put these rules into CanUpdate, since that is where a validation would normally sit. I decide against it, because the base class probably consults CanUpdate when saving, and old cheque rows without a bank would then stop being editable. There are also callers that build payments with only a plan and an amount and no mode at all. An explicit check lets a screen choose when to be strict, while saving stays as permissive as it is.

The order of the rules matters a little. A number consisting only of spaces counts as missing, and the number is examined before the bank. With NumeroCheque "  " and refBanco 7 the outcome is ChequeSemNumero; with "123456" and refBanco 0 it is ChequeSemBanco; with both missing the number is reported first, and the bank comes up once the number is filled. A cash payment passes with both empty. Under the present enum none of these cases can be expressed.

ValidateCheque leaves its outcome in Error, which is what makes the parameterless ErrorMsg useful right after it. The consequence is that NoError stays false after a failed check until another validation resets the field. That is the usual contract of such a field, but it is new here, because until now the value could only be none. The comment on Error claims that validations always pass, so I rewrite it to say which method can set something else.

Deciding whether a payment is a cheque is now needed in three places: the check, the fuller text and the mode setter. I introduce IsCheque for it and use it in the setter too. It is the exact negation of the condition there, including the null mode, so the setter clears the number and the bank in the same situations as before. InsertNew keeps testing its modo argument directly, since it already holds that object and needs no lookup.

For the text I add ModoDetalhado instead of enriching ModoAsString, because grids and printed documents probably bind to the latter and its output should not change. The new property starts from ModoAsString, so the mode is freshly loaded, and returns that text as it is when the payment is not a cheque. For a mode named "Cheque" with number "123456" and a bank, ModoAsString gives "Cheque", while the new text is "Cheque 123456 - " followed by the bank name. A missing number or bank is simply skipped, and refBanco 0 avoids a pointless bank lookup.

A test should pin down the InsertNew results: a cheque with a bank, a cheque without one, and cash with a bank that must be ignored. For the check it should cover blank number, missing bank, both missing, complete, and a non-cheque mode, asserting the message as well as the boolean. For the text it should compare a full cheque, one with only a number, and a cash payment against ModoAsString. Finally it should confirm that CanUpdate still succeeds on a cheque that fails the check, since that separation is the promise made to existing callers.

@@ -23,8 +23,8 @@
     public class DocumentoPagamento : tblDocumentoPagamentos
     {
         /// <summary>
-        /// Errors has only the none member, so validations always pass and ErrorMsg returns an
-        /// empty string.
+        /// Outcome of the last validation. CanUpdate and CanDelete always leave it at none; only
+        /// ValidateCheque can set another member, for which ErrorMsg returns a message.
         /// </summary>
         Errors Error;
         /// <summary>
@@ -58,6 +58,8 @@
             switch (error)
             {
                 case Errors.none: break;
+                case Errors.ChequeSemNumero: return "Indique o número do cheque.";
+                case Errors.ChequeSemBanco: return "Indique o banco do cheque.";
             }
 
             return "";
@@ -107,9 +109,35 @@
             return NoError;
         }
 
+        /// <summary>
+        /// Checks that a cheque has its number and its bank, the number first. Payments in any
+        /// other mode pass. It runs only when called: CanUpdate does not apply these rules, so an
+        /// incomplete cheque can still be saved.
+        /// </summary>
+        public bool ValidateCheque()
+        {
+            Error = Errors.none;
+
+            if (IsCheque)
+            {
+                if (string.IsNullOrWhiteSpace(NumeroCheque))
+                {
+                    Error = Errors.ChequeSemNumero;
+                }
+                else if (refBanco == 0)
+                {
+                    Error = Errors.ChequeSemBanco;
+                }
+            }
+
+            return NoError;
+        }
+
         public enum Errors
         {
             none,
+            ChequeSemNumero,
+            ChequeSemBanco,
         }
 
         #endregion
@@ -158,10 +186,10 @@
 
         /// <summary>
         /// Builds and inserts one payment, adding it to doc.Pagamentos before the insert. The
-        /// cheque number is kept only for a Cheque mode, and the amount becomes negative for
-        /// extorno documents.
-        /// </summary>
-        public static void InsertNew(Documento doc, decimal valor, decimal troco, ModoPagamento modo, string NumeroCheque = "")
+        /// cheque number and the bank are kept only for a Cheque mode, and the amount becomes
+        /// negative for extorno documents. An incomplete cheque is inserted as it is.
+        /// </summary>
+        public static void InsertNew(Documento doc, decimal valor, decimal troco, ModoPagamento modo, string NumeroCheque = "", Banco banco = null)
         {
             DocumentoPagamento pag = new DocumentoPagamento(Sige3AppBase.Database);
             pag.DataPagamento = Sige3AppBase.Now;
@@ -177,7 +205,13 @@
             pag.Troco = troco;
             pag.refModoPagamento = modo.ID;
             if (modo.TipoEnum == ModoPagamentoTipos.Cheque)
+            {
                 pag.NumeroCheque = NumeroCheque;
+                if (banco != null)
+                {
+                    pag.banco = banco;
+                }
+            }
 
             doc.Pagamentos.Add(pag);
             pag.Insert();
@@ -213,7 +247,7 @@
             {
                 refModoPagamento = value.ID;
                 _Modo = value;
-                if (Modo == null || Modo.TipoEnum != ModoPagamentoTipos.Cheque)
+                if (!IsCheque)
                 {
                     NumeroCheque = "";
                     refBanco = 0;
@@ -266,6 +300,43 @@
             {
                 _Modo = null;
                 return Modo != null ? Modo.Nome : "";
+            }
+        }
+
+        /// <summary>
+        /// False when the mode cannot be found.
+        /// </summary>
+        public bool IsCheque
+        {
+            get
+            {
+                return Modo != null && Modo.TipoEnum == ModoPagamentoTipos.Cheque;
+            }
+        }
+
+        /// <summary>
+        /// The text of ModoAsString, followed for a cheque by its number and the name of its bank,
+        /// e.g. "Cheque 123456 - " and the bank name. A missing number or bank is left out.
+        /// </summary>
+        public string ModoDetalhado
+        {
+            get
+            {
+                string texto = ModoAsString;
+                if (!IsCheque) return texto;
+
+                if (!string.IsNullOrWhiteSpace(NumeroCheque))
+                {
+                    texto += " " + NumeroCheque.Trim();
+                }
+
+                string nomeBanco = refBanco != 0 ? BancoNome : "";
+                if (!string.IsNullOrWhiteSpace(nomeBanco))
+                {
+                    texto += " - " + nomeBanco;
+                }
+
+                return texto;
             }
         }
 
